The damage formulas in EventManager each carry their own copy of the link between an element and the parameters it reads. Item and hero damage repeat the same five modifier names, and element bonus damage keeps a third list in a different order. Supporting a new element or renaming a parameter means finding every copy, and a missed one silently leaves damage unscaled. The link between an element and its parameters should be stated once, with all three formulas relying on it. Every damage result and public method must stay exactly as it is.

Three public formulas need to know which parameter belongs to which element. calculateDamageByItem and calculateDamageByHero both turn an ELEMENT into a vital name and read its CurrentValue from the target. calculateElementBonusDamage turns the same ELEMENT into a bonus name and reads CurrentValuePointOne from the attacker. Each does this with its own switch over fire, ice, shock, venom and phys, so the knowledge is written out three times.

The item and hero switches are identical apart from indentation. Both map fire to FireElementDamageMod, ice to IceElementDamageMod, and so on through to PhysicalElementDamageMod. The bonus switch differs in the suffix, the object and property it reads from, adding to the multiplier instead of setting it, and the order of its cases, since it starts with phys where the other two end with it. That difference in order makes a side by side comparison harder than it ought to be.

What bothers me is how a mistake shows up. None of the switches has a default case, so an element handled in two places and forgotten in the third produces no compile error and no exception. The multiplier simply keeps the value it had. A new element could scale properly for item damage and do nothing for hero damage, and the only symptom would be a number that looks slightly off during play.

There is also one mapping that cannot be guessed from the enum. ELEMENT.venom reads PoisonElementDamageMod and PoisonElementDamageBonus, not anything with Venom in its name. Somebody adding or renaming an element would reasonably expect the names to line up, and today that exception is repeated in three switches with no remark on it. It deserves a single home with a comment beside it.

So I want one table keyed by ELEMENT, where every entry holds both names: the vital read from the target and the parameter read from the attacker. I call the entry type ElementParams and give it the fields ModVital and BonusParam. Because each entry spells out the field names, the two strings are hard to swap by accident, and a reader sees everything an element needs on one line.

The obvious shorter route is to store only a prefix such as FireElementDamage and append Mod or Bonus where it is needed. I decide against it. The complete names could then no longer be found by searching the source, which matters when they have to agree with strings kept in other places, and every hit would build a new string. Writing out ten full literals is a small price for keeping them searchable.

Another route is to have calculateDamageByItem and calculateDamageByHero share their switch and leave the bonus one alone. That removes the exact duplicate, but the more dangerous split survives: modifier and bonus for the same element would still be maintained apart. Since both are keyed by the same enum and both have exactly five entries, keeping them together is the natural shape.

Two small private helpers sit on top of the table. ElementDamageMod takes the element and the target and returns the multiplier; ElementDamageBonus takes the element and the attacker and returns the amount to add. Their neutral results differ, and that is the detail I have to get right: a missing entry must give 1 for the modifier, because it is multiplied in, and 0 for the bonus, because it is added to a base multiplier of 1.

Take an item hit of 10 fire damage against a target whose fire modifier is 1.5. At present the switch sets el_mod to 1.5, the product is 15, and Mathf.Ceil leaves 15. With the table, ElementDamageMod finds the fire entry, reads FireElementDamageMod from the same target and returns 1.5, so the product and the rounded result are again 15. With an element that has no entry, both versions multiply 10 by 1 and return 10.

For the bonus, suppose the attacker's FireElementDamageBonus gives 0.25 and the element is fire. The switch raises the multiplier from 1 to 1.25, and adding what ElementDamageBonus returns does precisely the same. An element that falls through the switch leaves the multiplier at 1, and adding 0 leaves it at 1 too. The trait bonuses that come afterwards are still added after the element bonus, so the order of the additions does not move.

Null handling deserves care because it differs between the formulas. The hero formula only reads the target inside its c != null check, and the helper call stays inside that check. The item formula has no such check before its switch, so a null target with a listed element fails on the read, while an unlisted element never touches the target. The helper looks up the table before it dereferences anything, which keeps both outcomes. The attacker is treated the same way in the bonus helper.

A dictionary keyed by an enum may box the key on older runtimes, which probably costs a tiny allocation per lookup. This happens once per damage calculation and sits next to a parameter read by string name, so I do not think it justifies a custom comparer. The table is static, read-only and private, so nothing outside the class can alter it, and it holds only names, never live values, so changes to a creature's parameters are picked up on every call as before.

Callers should notice nothing. The health bar code calls calculateDamageByItem and calculateDamageByHero on the shared instance with the raw damage, an element and the target data, and both signatures remain untouched. The helpers are private, so they add nothing to what other code can depend on. The only import the class needs is System.Collections.Generic for the dictionary, which should not clash with the names already used here.

A test should run each of the five elements through all three formulas with a distinct modifier and bonus per element, so that a swapped name changes a result instead of hiding behind equal values. Venom needs its own case, checking that the Poison parameters are the ones read. An element value outside the table should give an unscaled item result and no element bonus. How easily the target data and a Creature can be built outside a running scene still has to be checked.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 
 public class EventManager : MonoBehaviour
@@ -37,6 +38,25 @@
     /// </summary>
     public Action<EventArgs> ChangeLayerEvent = delegate (EventArgs args) { };
 
+    // Names of one element's parameters: ModVital is read from the target, BonusParam from the
+    // attacker.
+    private struct ElementParams
+    {
+        public string ModVital;
+        public string BonusParam;
+    }
+
+    // The only place that ties an element to its parameters. An element without an entry deals
+    // unscaled damage and gets no element bonus. Note that venom reads the Poison parameters.
+    private static readonly Dictionary<ELEMENT, ElementParams> elementParams = new Dictionary<ELEMENT, ElementParams>
+    {
+        { ELEMENT.phys, new ElementParams { ModVital = "PhysicalElementDamageMod", BonusParam = "PhysicalElementDamageBonus" } },
+        { ELEMENT.fire, new ElementParams { ModVital = "FireElementDamageMod", BonusParam = "FireElementDamageBonus" } },
+        { ELEMENT.ice, new ElementParams { ModVital = "IceElementDamageMod", BonusParam = "IceElementDamageBonus" } },
+        { ELEMENT.shock, new ElementParams { ModVital = "ShockElementDamageMod", BonusParam = "ShockElementDamageBonus" } },
+        { ELEMENT.venom, new ElementParams { ModVital = "PoisonElementDamageMod", BonusParam = "PoisonElementDamageBonus" } },
+    };
+
     private void OnDestroy()
     {
         // Clearing the reference lets the next Instance access build a fresh manager.
@@ -48,29 +68,10 @@
     }
 
 	public float calculateDamageByItem(float dmg, ELEMENT elem, PhysParameteresData c) {
-		float el_mod = 1f;
 		float finalDmg = dmg;
 
-		// Any element not listed leaves el_mod at 1. For example, 10 fire damage against a fire
-		// mod of 1.5 gives Ceil(15) = 15.
-		switch (elem) {
-		case ELEMENT.fire:
-			el_mod = c.ReturnVital ("FireElementDamageMod").CurrentValue;
-			break;
-		case ELEMENT.ice:
-			el_mod = c.ReturnVital ("IceElementDamageMod").CurrentValue;
-			break;
-		case ELEMENT.shock:
-			el_mod = c.ReturnVital ("ShockElementDamageMod").CurrentValue;
-			break;
-		case ELEMENT.venom:
-			el_mod = c.ReturnVital ("PoisonElementDamageMod").CurrentValue;
-			break;
-
-		case ELEMENT.phys:
-			el_mod = c.ReturnVital ("PhysicalElementDamageMod").CurrentValue;
-			break;
-		}
+		// For example, 10 fire damage against a fire mod of 1.5 gives Ceil(15) = 15.
+		float el_mod = ElementDamageMod (elem, c);
 
 		finalDmg *= el_mod;
 		finalDmg = Mathf.Ceil (finalDmg);
@@ -87,24 +88,7 @@
 
 		if (c != null) {
 			
-			switch (elem) {
-			case ELEMENT.fire:
-				el_mod = c.ReturnVital ("FireElementDamageMod").CurrentValue;
-				break;
-			case ELEMENT.ice:
-				el_mod = c.ReturnVital ("IceElementDamageMod").CurrentValue;
-				break;
-			case ELEMENT.shock:
-				el_mod = c.ReturnVital ("ShockElementDamageMod").CurrentValue;
-				break;
-			case ELEMENT.venom:
-				el_mod = c.ReturnVital ("PoisonElementDamageMod").CurrentValue;
-				break;
-
-			case ELEMENT.phys:
-				el_mod = c.ReturnVital ("PhysicalElementDamageMod").CurrentValue;
-				break;
-			}
+			el_mod = ElementDamageMod (elem, c);
 		}
 
 		finalDmg *= el_mod;
@@ -140,23 +124,7 @@
 			elem = against.element;
 		}
 		// Bonuses add to a base multiplier of 1.
-		switch(elem) {
-		case ELEMENT.phys:
-			el_mod += from.CreatureValues.Params["PhysicalElementDamageBonus"].CurrentValuePointOne;
-			break;
-		case ELEMENT.fire:
-			el_mod += from.CreatureValues.Params["FireElementDamageBonus"].CurrentValuePointOne;
-			break;
-		case ELEMENT.ice:
-			el_mod += from.CreatureValues.Params["IceElementDamageBonus"].CurrentValuePointOne;
-			break;
-		case ELEMENT.shock:
-			el_mod += from.CreatureValues.Params["ShockElementDamageBonus"].CurrentValuePointOne;
-			break;
-		case ELEMENT.venom:
-			el_mod += from.CreatureValues.Params["PoisonElementDamageBonus"].CurrentValuePointOne;
-			break;
-		}
+		el_mod += ElementDamageBonus (elem, from);
 
 		if (against != null) {
 			// Only the first matching trait counts, checked as Undead, then Greenskin, then
@@ -174,6 +142,29 @@
 		return finalDmg;
 	}
 
+	/// <summary>
+	/// The target's damage multiplier for an element, or 1 when the element has no parameters.
+	/// </summary>
+	private static float ElementDamageMod(ELEMENT elem, PhysParameteresData target) {
+		ElementParams names;
+		if (!elementParams.TryGetValue (elem, out names)) {
+			return 1f;
+		}
+		return target.ReturnVital (names.ModVital).CurrentValue;
+	}
+
+	/// <summary>
+	/// The attacker's bonus against an element, to be added to a multiplier, or 0 when the
+	/// element has no parameters.
+	/// </summary>
+	private static float ElementDamageBonus(ELEMENT elem, Creature from) {
+		ElementParams names;
+		if (!elementParams.TryGetValue (elem, out names)) {
+			return 0f;
+		}
+		return from.CreatureValues.Params[names.BonusParam].CurrentValuePointOne;
+	}
+
     public void ThrowMessage(string message, UnityEngine.Object obj)
     {
         Debug.Log(message, obj);
